Callers can ask the card service for the status of only one transaction at a time, yet a settlement batch is built from a whole list of transaction ids. Anyone checking such a list first must write their own loop and match answers to ids. We want one call that takes several ids and gives each one's status by id, without breaking existing implementations of the interface.

GetTransactionStatus takes a single int transactionId and returns a single GetTransactionStatusResponseType. That suits a screen showing one payment, but CreateSettlementBatchSelective on the repository takes a List<int>, so the natural step before it, looking at where each chosen transaction stands, has no matching call. Each caller has to loop, collect the responses and remember which response belongs to which id. I want that loop written once, next to the call it is built on.

The obvious place is a new member on ICreditCardRepo, but CreditCardRepository implements the interface and would stop compiling until it gained a body, as would any test double that may exist. A default body in the interface avoids that, but it needs runtime support that I would have to check for this project, and it can only be called through the interface type. An extension method on ICreditCardRepo has neither problem: it needs only GetTransactionStatus, and it can be called on an interface variable or on the concrete class alike. So GetTransactionStatuses goes into a small static class after the interface, in the same namespace, and the comment on the single lookup points to it.

For the result I prefer a dictionary keyed by transaction id over an array. I don't want to assume that the response type carries the id back, and an array would leave callers pairing by position, which goes wrong as soon as an id is repeated. Take the ids 101, 102 and 101. With only the single lookup, a plain loop makes three calls and ends up with three responses to pair up. The new method makes two calls, for 101 and then 102, and returns two entries; the second 101 is skipped because its key is already there. An empty list makes no calls and returns an empty dictionary. The parameter is IEnumerable<int>, so the same List<int> meant for the settlement batch can be passed straight in.

This is still one lookup per distinct id, not a bulk request, and the method comment says so, because someone passing hundreds of ids should expect that many calls. If one lookup throws, the exception reaches the caller and the statuses gathered so far are lost. I accept that: a status lookup is probably a pure read, so asking again should be harmless, while a partly filled dictionary could be mistaken for a complete answer just before settlement. A null response, should an implementation return one, is stored under its id as it stands.

A test should use a fake ICreditCardRepo that records the ids it is asked for. Given 101, 102, 101 it should see exactly 101 and 102 in that order, and the result should map each id to the very response the fake returned for it. A second case should cover the empty list, and a third should check that an exception from the fake comes through unchanged.

@@ -195,6 +195,10 @@
 		string zipCode,
 		string serviceDescription);
 
+	/// <summary>
+	/// Looks up one transaction. For a list of ids, see GetTransactionStatuses in
+	/// CreditCardRepoTransactionExtensions.
+	/// </summary>
 	GetTransactionStatusResponseType GetTransactionStatus(int transactionId);
 
 	/// <summary>
@@ -222,3 +226,31 @@
 
 	GetNewSessionKeyResponseType GetNewSessionKey(Guid personId);
 }
+
+/// <summary>
+/// Transaction calls built on top of ICreditCardRepo. They are extension methods, so classes that
+/// implement the interface do not have to supply them.
+/// </summary>
+public static class CreditCardRepoTransactionExtensions
+{
+	/// <summary>
+	/// Returns the status of each given transaction, keyed by transaction id. GetTransactionStatus
+	/// is called once per distinct id, so a long list means as many calls.
+	/// </summary>
+	public static Dictionary<int, GetTransactionStatusResponseType> GetTransactionStatuses(
+		this ICreditCardRepo creditCardRepo,
+		IEnumerable<int> transactionIds)
+	{
+		var statuses = new Dictionary<int, GetTransactionStatusResponseType>();
+
+		foreach (int transactionId in transactionIds)
+		{
+			if (!statuses.ContainsKey(transactionId))
+			{
+				statuses.Add(transactionId, creditCardRepo.GetTransactionStatus(transactionId));
+			}
+		}
+
+		return statuses;
+	}
+}
